Every asynchronous load queued since the last update is loaded in a single update. A screen that asks for dozens of prefabs or textures at once therefore pays for all of them in one frame and can hitch visibly. Allow a cap on how many queued prefab and texture loads one update performs, with the rest following in request order over later updates. They should stay cancellable while they wait. UI prefabs and configs must never be held back by the cap. Let callers read how many requests are still waiting. Without a cap, which is the default, nothing changes.

The asynchronous side of this manager is asynchronous only in the sense of being deferred. AddLoader puts a request on m_Loaders and registers for updates. OnUpdate then copies the whole list, clears it, unregisters and loops over the copy, calling Resources.Load on each path. That load is synchronous, so the cost of every queued request lands in the one frame that handles it.

For one or two requests that is harmless. For a burst it is not, because nothing bounds the size of the copy. If forty map tile prefabs are requested in one frame, the next update performs forty loads back to back, and the player sees one long frame. The caller has no means of spreading that out, short of throttling its own requests, and several callers doing so separately still know nothing of each other. The queue is the only place that sees all the requests together, so the cap belongs here.

I consider switching to Resources.LoadAsync, which is the other obvious answer. It changes much more: completion order may differ from request order, callbacks may arrive an unknown number of frames later, and cancelling has to deal with an operation already in flight. Existing callers probably lean on getting everything in the next update. A cap that is off by default gives a scene that wants smoothing a way to ask for it, and leaves everybody else exactly where they are.

I also weigh a time budget against a count. Time tracks the real cost better, since a large texture is not a small prefab, but it makes the number of callbacks per update depend on the machine, which is hard to reason about and to test. A count is predictable, and a scene can tune it to the kind of asset it loads. So MaxLoadsPerUpdate is an int, zero means no cap, and the setter turns a negative number into zero so that there is a single value for "off".

A plain cap over the whole queue introduces a problem of its own. If the player opens a panel while tiles are streaming in, the panel's prefab sits behind all of them and the interface feels stuck. Config bytes are similar, because other setup probably waits on them. I therefore mark those two kinds of request as urgent when they enter the queue. An urgent loader is always taken in the next update and does not use up the cap. Prefabs and textures from the subfolders remain the ones that can wait, and they are the ones likely to come in bulk.

The marking is an optional last parameter on the private AddLoader, false unless given, so the prefab and texture requests need no change. The public signatures stay as they are. I prefer not to expose urgency to callers yet: the kind of request already tells enough, and a public flag invites everyone to claim it.

Take forty tile requests followed by one UI prefab request, all made in the same frame. Today the next update copies 41 loaders and loads 41 paths. With no cap set, TakeLoaders does the same copy and clear, so the result is again 41 in request order. With a cap of 8, the first update takes the first 8 tiles and the UI prefab, nine in all, and 32 tiles stay queued. The next four updates take 8 each, so everything is loaded after five updates instead of one.

Registration has to follow the queue. At present OnUpdate unregisters every time, which is right because the queue is always empty by then. Once some loaders can remain, unregistering regardless would strand them until somebody happened to make another request. So the handler is removed only when the queue is empty after the batch has been taken. That check comes before the callbacks run, as the removal does now, so a request made inside a callback still registers the manager again through AddLoader.

While loaders are waiting, a callback that makes a new request calls AddHandler on a manager that is already registered. That is not a new situation, since two requests in one frame already register twice in a row. UpdateManager probably ignores the repeat, but this is worth checking: if it kept duplicates, OnUpdate could run twice in a frame and the cap would in effect be doubled.

Cancelling gets slightly better as a side effect of waiting. Suppose tiles with ids 1, 2 and 3 are queued and the callback for 1 calls RemoveLoader(3). Today all three have already left the queue, so the removal finds nothing and the callback for 3 still runs. With a cap of 2, loader 3 is still in m_Loaders, is removed, and never loads. The manager is still registered at that point, so the next update takes an empty batch, finds the queue empty and unregisters. RiskerProgressHeadHandler cancels by its stored id, and that keeps working because ids are handed out as before.

What I leave alone is cancelling within a batch. Loaders taken together still cannot be cancelled by one another's callbacks, capped or not. Changing that would alter what uncapped callers get, which is a separate decision. The comment in RemoveLoader does need rewording, though, because the queue is no longer necessarily cleared when a loader is taken.

Callers that set a cap lose the simple rule that everything is done one update later, so a loading screen needs something to watch. PendingLoaderCount returns the length of the queue. Inside a callback it does not include the rest of the current batch, since those loaders have already left the queue, and its comment says so. Raising the cap or setting it to zero in the middle of a burst takes effect at the next update, because the value is read only when a batch is taken. That also gives a way to finish the remainder at once behind a fade.

Tests should pin down the uncapped case first: all requests handled in one update, in order, with the manager unregistered. Then, with a cap of 2 and five prefab requests, the batches should be 2, 2 and 1, with PendingLoaderCount reading 3, 1 and 0 after each update. A UI request queued last should arrive in the first batch without displacing a prefab. A waiting request that is cancelled should never reach its callback, a request made from a callback should not run in the same update, and a cap of -1 should read back as 0.

@@ -2,8 +2,10 @@
  * Loads prefabs, textures, sprites, materials and config assets from Unity Resources, building
  * each path from a folder enum. Loading happens either at once or deferred to the next update.
  * Each async request becomes a queued loader with an id and joins the update loop. The next
- * OnUpdate drains the queue, loads each path synchronously and calls its callback with the asset
- * and the caller's extra args. RemoveLoader cancels a request only while it is still queued.
+ * OnUpdate takes loaders off the queue, loads each path synchronously and calls its callback with
+ * the asset and the caller's extra args. MaxLoadsPerUpdate can cap how many prefab and texture
+ * loads one update takes; the rest stay queued for later updates, while UI prefabs and configs
+ * are never held back. RemoveLoader cancels a request only while it is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 }
 
 /// <summary>
-/// 资源管理器：从Resources加载预设、图片、材质和配置，异步加载在下一帧回调
+/// 资源管理器：从Resources加载预设、图片、材质和配置，异步加载默认在下一帧回调，可限制每帧加载数量
 /// </summary>
 public class GameResMgr : Singleton<GameResMgr>, IForceUpdate
 {
@@ -42,11 +44,41 @@
         public string Path;
         public Action<object, object[]> Callback;
         public object[] Args;
+        // Taken by the next update even when MaxLoadsPerUpdate is reached.
+        public bool Urgent;
     }
 
     private Transform m_CacheTransform;
     private uint m_NextLoaderId;
     private List<Loader> m_Loaders = new List<Loader>();
+    private int m_MaxLoadsPerUpdate;
+
+    /// <summary>
+    /// 每次更新最多处理的预设和图片异步加载数量，0表示不限制（默认）
+    /// </summary>
+    public int MaxLoadsPerUpdate
+    {
+        get
+        {
+            return m_MaxLoadsPerUpdate;
+        }
+        set
+        {
+            // A negative cap means the same as no cap.
+            m_MaxLoadsPerUpdate = Math.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// 还在排队的异步加载数量，不包括本次更新已经取出的
+    /// </summary>
+    public int PendingLoaderCount
+    {
+        get
+        {
+            return m_Loaders.Count;
+        }
+    }
 
     /// <summary>
     /// 缓存不显示的对象的节点
@@ -81,13 +113,14 @@
 
     public uint GetUIPrefabAsync(string name, Action<object, object[]> callback, params object[] args)
     {
-        return AddLoader("UI/" + name, callback, args);
+        // Urgent, so an opening panel does not wait behind a burst of capped loads.
+        return AddLoader("UI/" + name, callback, args, true);
     }
 
     public void GetConfigBytesAsync(string name, Action<object, object[]> callback, params object[] args)
     {
         // The loader id is discarded, so this request cannot be cancelled.
-        AddLoader("Config/" + name, callback, args);
+        AddLoader("Config/" + name, callback, args, true);
     }
 
     public uint GetTextureAsync(string name, TextureSubFolderName folder, Action<object, object[]> callback, params object[] args)
@@ -112,27 +145,68 @@
 
     public void RemoveLoader(uint id)
     {
-        // Has no effect once OnUpdate has taken the loader, since the queue is already cleared.
+        // Has no effect once OnUpdate has taken the loader, since it has then left the queue.
+        // A loader held back by MaxLoadsPerUpdate is still queued and can be cancelled.
         m_Loaders.RemoveAll(l => l.Id == id);
     }
 
-    private uint AddLoader(string path, Action<object, object[]> callback, object[] args)
+    private uint AddLoader(string path, Action<object, object[]> callback, object[] args, bool urgent = false)
     {
         // Ids start at 1 because the counter begins at 0 and is incremented first.
-        var loader = new Loader { Id = ++m_NextLoaderId, Path = path, Callback = callback, Args = args };
+        var loader = new Loader { Id = ++m_NextLoaderId, Path = path, Callback = callback, Args = args, Urgent = urgent };
         m_Loaders.Add(loader);
         // Registered on every request; OnUpdate unregisters when it drains the queue.
         Singleton<UpdateManager>.Instance.AddHandler(this);
         return loader.Id;
     }
 
+    /// <summary>
+    /// 取出本次更新要处理的加载，其余的按原顺序留在队列里
+    /// </summary>
+    private Loader[] TakeLoaders()
+    {
+        if (m_MaxLoadsPerUpdate == 0)
+        {
+            var all = m_Loaders.ToArray();
+            m_Loaders.Clear();
+            return all;
+        }
+
+        var taken = new List<Loader>();
+        var waiting = new List<Loader>();
+        int cappedCount = 0;
+        for (int i = 0; i < m_Loaders.Count; i++)
+        {
+            var loader = m_Loaders[i];
+            if (loader.Urgent)
+            {
+                // Urgent loaders do not use up the cap.
+                taken.Add(loader);
+            }
+            else if (cappedCount < m_MaxLoadsPerUpdate)
+            {
+                cappedCount++;
+                taken.Add(loader);
+            }
+            else
+            {
+                waiting.Add(loader);
+            }
+        }
+        m_Loaders = waiting;
+        return taken.ToArray();
+    }
+
     public void OnUpdate(float deltaTime)
     {
-        // The queue is copied and cleared before any callback runs, so a load requested inside a
+        // The batch leaves the queue before any callback runs, so a load requested inside a
         // callback waits for a later update instead of changing this loop.
-        var loaders = m_Loaders.ToArray();
-        m_Loaders.Clear();
-        Singleton<UpdateManager>.Instance.RemoveHandler(this);
+        var loaders = TakeLoaders();
+        if (m_Loaders.Count == 0)
+        {
+            // Stays registered while loaders are held back, so that later updates take them.
+            Singleton<UpdateManager>.Instance.RemoveHandler(this);
+        }
         for (int i = 0; i < loaders.Length; i++)
         {
             var res = Resources.Load(loaders[i].Path);
